Comparing two array elements costs more than it should. Asking whether two non-null elements are equal goes from the operator into the typed Equals, which goes back through the overloaded operator just to test for null, and on into the general object comparison, before any field is looked at. Elements are held in lists, so this is repeated for every entry whenever such a list is searched or compared. Please make element comparison direct and cheap. Every comparison must keep giving the answer it gives today, including those involving null and an element compared with itself.

The work a comparison really needs is small: one reference test, two null tests and at most four field comparisons. The present code wraps that in a round trip. The == operator tests both operands for null and hands over to the typed Equals. That method opens with other == (PhasedArrayElementSetup)null, and the cast makes it bind to the overloaded operator, so the operator runs a second time. There it takes its null branch and calls the static Equals of object, whose only job at that point is to report that a live object is not null.

This matters because of how the type is used. PhasedArrayTransducerSetup keeps its elements in a public List of PhasedArrayElementSetup, and list searches such as Contains or IndexOf reach the typed Equals through IEquatable for every entry they pass. Comparing two transducer setups probably walks the elements as well, though that still has to be checked. Either way the overhead is paid per element, and it falls on the ordinary case of two non-null operands, not on some rare branch.

Take a with Enabled true, Number 2, PrimaryIndex 5, SecondaryIndex 7, and b the same except Number 3. Today a == b enters the operator, enters the typed Equals, enters the operator again with b and null, calls the static Equals, which gives false, then does the reference test, finds Enabled equal and finally sees that 2 is not 3. The answer is false. With the new code the operator does the reference test and the null tests, then compares Number first and stops there. The answer is still false, with one helper call in place of the detour.

The smallest repair would be to write other is null in the typed Equals and leave the rest. That removes the detour, but the operator would still repeat in the typed Equals the null test it has just made. I prefer a private HasSameValues that only compares fields, with the typed Equals and == each settling identity and null before they call it. Each test then happens once per comparison. The != operator becomes the negation of ==, which adds one trivial call that the JIT can probably inline, and saves keeping a second set of null branches in step.

I put the reference test first in both places. It settles an element compared with itself at once, and in the operator it also settles null against null, so the null test after it can simply return false. Inside the field comparison I move Number to the front, because elements of one array probably share the Enabled flag but differ in number, so a mismatch tends to show on the first comparison. The fields are a bool and three ints, so plain == on them means the same as their Equals, and the order cannot affect the result.

The null cases deserve care. Today null == null goes to the static Equals and gives true; the new reference test gives true. Today a == null gives false and a != null gives true; the new null test returns false and the negation returns true. For a.Equals(null) the present code finds null through the operator and returns false, and the is null test does the same. Because the pattern never uses an overloaded operator, there is no way back into ==.

The header comment has to change too, since it says the operators and the typed Equals call each other, which stops being true. The hazard it warns about survives in a narrower form: a null test inside == written with == would call itself without end, so the comment should say that. The remark on the cast in the typed Equals goes away with the cast. Since no equality answer changes, the hash code the header calls matching goes on matching.

A test should pin the answers, not the speed: equal and unequal pairs differing in each of the four fields in turn, an element against itself, null on either side, and null on both. Each should go through ==, != and, where the receiver is not null, the typed Equals, with != always the opposite of ==. Any gain in time should be measured separately on a long list of elements before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
  * Describes one array element: an enabled flag, its number and two index values, with value
- * equality, a matching hash code and == / != operators. The operators and the typed Equals call
- * each other, so any change to either must keep the null branches from calling back into one
- * another.
+ * equality, a matching hash code and == / != operators. The typed Equals and == each settle the
+ * reference and null cases on their own and only then compare the fields; != negates ==. Null
+ * tests in here must use "is null": written with == they would go through the overloaded
+ * operator, and inside that operator they would never end.
  */
 using System;
 
@@ -17,17 +18,22 @@
 
         public bool Equals(PhasedArrayElementSetup other)
         {
-            // Casting null to this type sends the test through the overloaded == below; its null
-            // branch ends in static object.Equals, which never calls back into ==.
-            if (other == (PhasedArrayElementSetup)null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            return Enabled.Equals(other.Enabled) && Number.Equals(other.Number) && PrimaryIndex.Equals(other.PrimaryIndex) && SecondaryIndex.Equals(other.SecondaryIndex);
+            if (other is null)
+            {
+                return false;
+            }
+            return HasSameValues(other);
+        }
+
+        // Compares the fields only; the caller has already ruled out null. Number comes first
+        // because it is the field most likely to differ between two elements.
+        private bool HasSameValues(PhasedArrayElementSetup other)
+        {
+            return Number == other.Number && PrimaryIndex == other.PrimaryIndex && SecondaryIndex == other.SecondaryIndex && Enabled == other.Enabled;
         }
 
         public override bool Equals(object obj)
@@ -52,20 +58,21 @@
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
+            // Also covers null on both sides, so a null found below means the two differ.
+            if (ReferenceEquals(element1, element2))
+            {
+                return true;
+            }
             if (element1 is null || element2 is null)
             {
-                return Equals(element1, element2);
+                return false;
             }
-            return element1.Equals(element2);
+            return element1.HasSameValues(element2);
         }
 
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (element1 is null || element2 is null)
-            {
-                return !Equals(element1, element2);
-            }
-            return !element1.Equals(element2);
+            return !(element1 == element2);
         }
     }
 }
